An Effect's delayed show and delayed disappear cannot be cancelled. If the global disappear message arrives while a delayed show is still waiting, the element disappears and then pops back up when the old timer fires. Calling delayShow twice also runs show twice.

Starting a new delayed action should supersede any one still waiting. Callers also need a public `cancelPending()` method to drop waiting actions explicitly.

Today delayShow and delayDisAppear either call show or disAppear directly, when the delay is 0.01 or less, or start a coroutine that waits and then calls them. The coroutine is started and forgotten: nothing keeps a reference to it, so nothing can stop it. That is a real gap for a UI base class. The Effect listens for EVENT_UI_DISAPPEAR_EFFECT, and the scene manager raises it through DisAppearUI, probably during a scene change. UIEffect calls delayShow(delay) from Start. So an element whose show is still waiting when the scene starts to leave will disappear and then run show afterwards.

For example, take delayShow(0.5) followed immediately by DisAppearUI with disappearDelay 0. Under the present lines, disAppear runs at once and show runs half a second later, so the element comes back. Under the new lines, delayDisAppear first stops the waiting show coroutine, so only disAppear runs. Calling delayShow(0.5) twice in a row currently runs show twice. With the change, the second call cancels the first, and show runs once, half a second after the second call.

I keep two Coroutine fields, pendingShow and pendingDisAppear, set from the return value of StartCoroutine. Both delay methods call a public cancelPending first, which stops whichever coroutine is still stored and clears the field. Cancelling happens even on the immediate branch, so an instant show still aborts a waiting disappear, and an instant disappear aborts a waiting show. I considered StopAllCoroutines, which needs no bookkeeping. However, it would also kill coroutines that subclasses such as ScaleEffect or UIEffect probably run for their own animations, so it is too blunt. StopCoroutine with the stored handle only touches what this class started.

In the coroutines, the field is cleared after the wait and before show or disAppear is called. This matters because an override may itself call delayDisAppear or delayShow from inside show. If the field still held the finishing coroutine, cancelPending would try to stop the coroutine that is currently running. The immediate path and the 0.01 threshold stay as they are. So do the OnShowEnd and OnDisAppearEnd events and the listener handling in OnEnable and OnDisable.

A test should pin down three things. First, delayShow(0.5) followed by delayDisAppear(0) produces only a disAppear call. Second, two delayShow calls produce one show. Third, cancelPending after delayShow(0.5) means show never runs. I also want to check that calling cancelPending with nothing pending is harmless, since both fields are null-checked. The doc comment on delayShow gains a sentence saying that a new call replaces any waiting show or disappear, so it stays accurate.

@@ -21,6 +21,9 @@
 
     public event System.Action OnShowEnd;
     public event System.Action OnDisAppearEnd;
+
+    Coroutine pendingShow;
+    Coroutine pendingDisAppear;
 
     /// <summary>
     /// Subclasses that override OnEnable or OnDisable must call the base method, or the listener is
@@ -64,12 +67,14 @@
     /// <summary>
     /// Delays of 0.01 s or less run show at once in the same frame; longer ones wait in a
     /// coroutine, so 0.5 runs show half a second later.
+    /// Any show or disappear still waiting is cancelled first.
     /// </summary>
     public void delayShow(float time)
     {
+        cancelPending();
         if (time > 0.01)
         {
-            StartCoroutine(doDelayShow(time));
+            pendingShow = StartCoroutine(doDelayShow(time));
         }
         else
         {
@@ -80,6 +85,7 @@
     IEnumerator doDelayShow(float time)
     {
         yield return new WaitForSeconds(time);
+        pendingShow = null;
         show();
     }
 
@@ -90,9 +96,10 @@
 
     public void delayDisAppear(float time)
     {
+        cancelPending();
         if (time > 0.01)
         {
-            StartCoroutine(doDelayDisAppear(time));
+            pendingDisAppear = StartCoroutine(doDelayDisAppear(time));
         }
         else
         {
@@ -103,7 +110,22 @@
     IEnumerator doDelayDisAppear(float time)
     {
         yield return new WaitForSeconds(time);
+        pendingDisAppear = null;
         disAppear();
+    }
+
+    public void cancelPending()
+    {
+        if (pendingShow != null)
+        {
+            StopCoroutine(pendingShow);
+            pendingShow = null;
+        }
+        if (pendingDisAppear != null)
+        {
+            StopCoroutine(pendingDisAppear);
+            pendingDisAppear = null;
+        }
     }
 
     protected void showEnd()
